A satisfies link only means something when it joins an element to a requirement, yet the link's semantic model accepts any state silently. Its checks on the two ends always report no error, so a link with a missing end, or with the same entity at both ends, looks as valid as a finished one. Let whoever owns a link ask for such ends to be reported as validation errors. Independently of that, let listeners see whether the link properly joins two different entities, and be told when this changes. Reporting must be off by default, and the view data must not change.

The model holds two ids that make up the link, ElementId and RequirementId. Both setters store the value, run Validate and then raise a notice if the id differs under EqualsIgnoreVersion. The machinery for reporting a bad end is therefore already in place and already runs at the right moment. What is missing is a judgement: the checks for ElementId and RequirementId each declare a null text and pass it straight to SetValidationError, whatever the id is.

The consequence is easy to state. A model with no ends at all, a model with one end and a model with both ends produce the same validation result for these two properties. Anything that wants to know whether the link is usable has to fetch both ids and repeat the null tests itself, and it also has to remember that two ids can be present and still name one entity.

The obvious answer is to make the two checks strict for everyone, but I do not want that. The state machine that adds such a link creates an empty model, assigns ElementId and then assigns RequirementId, and the drop handling also starts from an empty model. Under a strict rule the first assignment would leave an error on RequirementId until the second one arrives. That state is legitimate while a link is being built, and a screen bound to the model could show an error for it.

So the strictness becomes an option, AreEndsRequired, which is false unless someone sets it. With it off, both checks still hand over null texts exactly as they do now. With it on, a missing ElementId is reported under that name, and a missing RequirementId under its own.

The third case, one entity at both ends, needs a home. I report it under RequirementId only. Putting it on both properties would show one mistake twice, and since the element is the end that gets assigned first in the drawing sequence, the requirement is the choice that completes or spoils the link. For the comparison I use EqualsIgnoreVersion, because the setters already use it to decide whether an id has really changed. Judging by its name, two versions of one entity count as equal there, and that is what I want here as well.

The option alone does not serve a listener that only wants to know the state, for example to enable a command, without putting errors on display. For that I add a read-only IsConnected, which is true when both ids are set and they do not name the same entity. It does not depend on the option. The two agree by construction: whenever IsConnected is true the end checks have nothing to report, and whenever it is false and the option is on, at least one of them does.

A computed property is only useful for binding if it announces itself. Each id setter therefore remembers IsConnected before it stores the new value and, after its own notice, raises one for IsConnected if the answer has flipped. I compare before and after instead of raising it on every id change, because swapping one valid element for another leaves the answer as it was and listeners would be woken for nothing.

Take a fresh model where ElementId is set to an entity A and RequirementId is still null. At present both checks pass null, and the only notice is the one for ElementId. Afterwards, with the option off, the texts and that notice are the same, and IsConnected reads false. With the option on, ElementId still gets null, while RequirementId gets "The link has no requirement to satisfy." Once RequirementId becomes a different entity B, its text returns to null, and the RequirementId notice is followed by one for IsConnected, which now reads true.

Now take the same model, but set RequirementId to A instead of B. Today that passes without remark. With the option on, the text for RequirementId becomes "The element and the requirement of the link must be different." IsConnected stays false, so it raises no notice of its own. If ElementId is then moved to another entity C, the setter runs the whole of Validate, so the error on RequirementId clears even though that id was not touched. This cross-dependency is the reason I leave the unconditional Validate call in the id setters alone.

Switching the option has to take effect at once. Its setter follows the order used for the other values: store, validate, then notify. Turning it on for a half-finished link reports the missing end immediately, and turning it off makes the checks pass null texts again, which presumably clears the entry in the base class since that is how a clean result is expressed today. Assigning the value it already has does nothing.

The option stays out of the view data. It describes how strictly a particular owner wants this model judged, not something about the link that should travel or be stored. The header says that only values with public setters are written back, and that wording would become wrong once a settable property exists that is not copied, so I reword it and describe the new behaviour there. Two comments around the validation functions need the same care: the one that promises a check per property, and the one that says the later checks all follow the null pattern.

One difference is noticeable even to code that never touches the option. A listener that reacts to every property change now receives an extra notice named IsConnected when a link becomes joined or stops being so. It comes after the notice for the id, so the order of the existing ones is kept. I consider that acceptable, since a listener that filters by name never sees it.

The texts are plain English constants in the class. Whether such messages are translated elsewhere in the program still has to be checked; if they are, the three constants are the only spot to change. I also treat null as the only form of an unset end, which matches the null tests in the setters. Should an id type with an empty but non-null value be in use, it would count as set.

Tests should pin down the default first: with the option untouched, no combination of ends yields an error. Then, with it on, each end missing alone, both missing, the same entity at both ends, the same entity in two versions, and two different entities. A further case should change only ElementId and watch the error on RequirementId go away. For notices, I would count those for IsConnected: one when the second end arrives, none when one valid element replaces another, and one when an end is set back to null. Finally, switching the option on and off over an unfinished link should report the error and then withdraw it.

@@ -2,9 +2,14 @@
  * Keeps the editable semantic data of one link on a class diagram: relationship name, element id,
  * requirement id, stereotype name and id, and a query-only flag. CopyFromViewData fills all of
  * them from a ClassDiagramSatisfiesReqLinkSingleSemanticViewData. CopyToViewData writes back only
- * the four values with public setters, so stereotype name and id flow one way. Setters of those
- * four values rerun Validate before raising their notice, so the base class's validation state is
- * current when listeners react.
+ * the four of these values that have public setters, so stereotype name and id flow one way.
+ * Setters of those four values rerun Validate before raising their notice, so the base class's
+ * validation state is current when listeners react.
+ *
+ * The link has two ends, ElementId and RequirementId. IsConnected tells whether both are set and
+ * name different entities. While AreEndsRequired is on, a missing end or the same entity at both
+ * ends is also reported as a validation error. The option is off by default, because a link may be
+ * filled one end at a time. Neither property is part of the view data.
  */
 using System.Collections.Generic;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -27,6 +32,11 @@
 		private Ixtevo.RiaFramework.RiaViewData.EntityId _requirementId;
 		private Ixtevo.RiaFramework.RiaViewData.EntityId _stereoTypeId;
 
+		// Validation texts for the two link ends, used only while AreEndsRequired is on.
+		private const string ElementMissingText = "The link has no element that satisfies the requirement.";
+		private const string RequirementMissingText = "The link has no requirement to satisfy.";
+		private const string SameEndsText = "The element and the requirement of the link must be different.";
+
 		#region construction and destruction
 
 		public ClassDiagramSatisfiesReqLinkSingleSemanticViewModel()
@@ -71,6 +81,7 @@
 			set
 			{
 				var oldValue = _elementId;
+				var wasConnected = IsConnected;
 				_elementId = value;
 				// Unlike the name setter, this runs Validate on every assignment, even an
 				// unchanged id. The change notice still depends on the EqualsIgnoreVersion
@@ -80,6 +91,7 @@
 				{
 					FirePropertyChanged("ElementId");
 				}
+				FireIfConnectionChanged(wasConnected);
 			}
 		}
 		public Ixtevo.RiaFramework.RiaViewData.EntityId RequirementId
@@ -88,12 +100,14 @@
 			set
 			{
 				var oldValue = _requirementId;
+				var wasConnected = IsConnected;
 				_requirementId = value;
 				Validate();
 				if ((oldValue == null && _requirementId != null) || ((oldValue != null) && (!oldValue.EqualsIgnoreVersion(_requirementId))))
 				{
 					FirePropertyChanged("RequirementId");
 				}
+				FireIfConnectionChanged(wasConnected);
 			}
 		}
 		public Ixtevo.RiaFramework.RiaViewData.EntityId StereoTypeId
@@ -115,8 +129,8 @@
 
 		#region private functions
 		/// <summary>
-		/// Runs one check per property in this fixed order, each reporting through
-		/// SetValidationError under that property's name.
+		/// Runs one check per property shared with the view data, in this fixed order, each
+		/// reporting through SetValidationError under that property's name.
 		/// </summary>
 		protected override void Validate()
 		{
@@ -131,7 +145,8 @@
 		private void ValidateSatisfiesReqRshipName()
 		{
 			// The text stays null, so each Validate pass hands SetValidationError a null text for
-			// this property name. The checks below follow the same pattern.
+			// this property name. The checks below follow the same pattern, except that those for
+			// ElementId and RequirementId can report a text while AreEndsRequired is on.
 			string validationErrorText = null;
 			SetValidationError("SatisfiesReqRshipName",validationErrorText);
 		}
@@ -143,11 +158,27 @@
 		private void ValidateElementId()
 		{
 			string validationErrorText = null;
+			if (AreEndsRequired && ElementId == null)
+			{
+				validationErrorText = ElementMissingText;
+			}
 			SetValidationError("ElementId",validationErrorText);
 		}
 		private void ValidateRequirementId()
 		{
 			string validationErrorText = null;
+			if (AreEndsRequired)
+			{
+				if (RequirementId == null)
+				{
+					validationErrorText = RequirementMissingText;
+				}
+				else if (HasSameEnds())
+				{
+					// Reported here only, so that one mistake does not show up at both ends.
+					validationErrorText = SameEndsText;
+				}
+			}
 			SetValidationError("RequirementId",validationErrorText);
 		}
 		private void ValidateStereoTypeId()
@@ -207,6 +238,70 @@
 
 		#endregion public functions
 
+		#region link ends
+
+		/// <summary>
+		/// Backing field for the option below. It belongs to this model only and is not copied to
+		/// or from the view data.
+		/// </summary>
+		private bool _areEndsRequired;
+
+		/// <summary>
+		/// While true, Validate reports a missing ElementId, a missing RequirementId, and a
+		/// RequirementId that names the same entity as ElementId. False by default, so a link can
+		/// be filled one end at a time without errors.
+		/// </summary>
+		public bool AreEndsRequired
+		{
+			get { return _areEndsRequired; }
+			set
+			{
+				// Validate runs before the notice, so switching the option on reports the current
+				// ends at once, and switching it off passes null texts for them again.
+				if (_areEndsRequired != value)
+				{
+					_areEndsRequired = value;
+					Validate();
+					FirePropertyChanged("AreEndsRequired");
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when both ends are set and name different entities, whether or not
+		/// AreEndsRequired is on.
+		/// </summary>
+		public bool IsConnected
+		{
+			get { return ElementId != null && RequirementId != null && !HasSameEnds(); }
+		}
+
+		#region private functions
+
+		/// <summary>
+		/// Tells whether both ends are set and name one entity, whatever their versions.
+		/// </summary>
+		private bool HasSameEnds()
+		{
+			return ElementId != null && RequirementId != null && ElementId.EqualsIgnoreVersion(RequirementId);
+		}
+
+		/// <summary>
+		/// Called by the setters of both ends with the value IsConnected had before the
+		/// assignment. Raises the notice only when that value has flipped.
+		/// </summary>
+		private void FireIfConnectionChanged(bool wasConnected)
+		{
+			if (wasConnected != IsConnected)
+			{
+				FirePropertyChanged("IsConnected");
+			}
+		}
+
+		#endregion private functions
+
+		#endregion link ends
+
 		#region is query only
 
 		/// <summary>
